The nation selection page cannot be refreshed safely. Reading the battlefields a second time appends a new set of rows after the old ones, so the list doubles and the jin order taken from a row's position no longer matches the game. Nothing stops a reload or a second row click while the game screen is still being read. A cancel during a read is also undone a moment later, when the selection arrives anyway. The list should be reloadable, stale rows should stop reacting, and reads should not overlap or outlive a cancel.

Today `GetBattleFieldsCommandExecute` awaits `Task.Run(this.GetBattleFields)` and then adds one `BattleFieldInfomation` per battlefield and attacking nation pair to `battleFields`. It never empties the collection first. The page clearly expects the command to be pressed more than once, because the game state changes while the page is open. Each press appends another full set of rows behind the previous one.

That matters because the jin order is not stored anywhere. `SelectJinOrder` derives it from `this.battleFields.IndexOf(e.BttleField) + 1`, so a row's meaning depends on where it sits in the collection. Take two battlefields, A with attackers X and Y and B with attacker Z. The first read gives three rows, and the A/X row reads jin 1. After a second read the collection holds six rows. The new A/X row sits at position four and reads jin 4, even though it describes the same thing as the row that read jin 1. The old rows also stay in the list and stay clickable, so the user sees duplicates and cannot tell which copy is right.

The second weakness is concurrency. `SelectJinOrder` is an `async void` subscription callback, and nothing records that a read is in progress. A double click on a row starts two `GameClient.GetJinStatus` reads in parallel. Each read writes `JinStatus`, and each publishes `onSelected`, so the subscriber receives the selection twice. A reload press during a row read is just as unguarded. The `AsyncReactiveCommand` only blocks its own re-entry, so the rows could be replaced while a read is still walking them.

The third weakness is cancel. `CancelCommandExecute` only publishes `onCancel`. When it fires during a jin read, the subscriber switches the main page back to the previous jintori view. Then the read finishes and `onSelected` fires, which builds a new `JintoriViewModel` and replaces the page again. The cancel is silently undone.

I treat these as one feature: a battlefield list that can be reloaded. A reload is only correct if the old rows go away. Clearing the rows is only safe if no read is using them. And a selection that arrives after the user has left the page must be dropped.

For exclusion I want one idle flag that every screen read on this page shares. The library already supports this. `AsyncReactiveCommand` has a constructor that takes an `IReactiveProperty<bool>` as shared can-execute state. It sets that property to false while its handler runs and back to true afterwards. So I add a private `ReactiveProperty<bool>` named `isIdle`, initially true, and build `GetBattleFieldsCommand` from it in the constructor. A field initializer cannot refer to another instance field, so the property becomes getter-only and is assigned in the constructor. Its public type and name stay as they are. I also expose the flag read-only as `IsIdle`, so the view can show that a read is running.

Row clicks use the same flag in two ways. `BattleFieldInfomation` gets an optional `canClick` observable, and its `ClickCommand` is built from it, so the row buttons grey out while `isIdle` is false. Because the parameter is optional, any existing two-argument-plus-defender construction keeps compiling. Greying the buttons is not enough by itself. `ReactiveCommand.Execute` does not check `CanExecute`, and a click can already be queued. So `SelectJinOrder` also checks `isIdle.Value` and returns at once when the page is busy. Otherwise it sets the flag to false, awaits `GetJinStatus`, and restores the flag in a `finally`. An unexpected exception from the read therefore cannot leave the whole page disabled. Such an exception still escapes the `async void` as it does today; I am not changing error handling beyond the idle flag.

I considered a plain boolean field instead of a reactive property. It would guard `SelectJinOrder` just as well. But it could not feed the command's `CanExecute` or the row buttons, and the user would keep pressing controls that silently do nothing. A `SemaphoreSlim` was another option, but everything here runs on the UI context after each await, so a lock adds nothing a flag does not.

For the reload I add a small `ClearBattleFields` helper that disposes every current row and then clears the collection. The command calls it before starting the screen read. It also resets `JinStatus` to null, because a status from the previous list says nothing about the new one. Clearing first means a failed read, where the window is not found and an empty array comes back, leaves an empty list rather than stale rows. That agrees with the existing comment that nothing is added in that case. In the example above, a second press now leaves exactly three rows, and the A/X row reads jin 1 again. The position-based order stays valid because positions are rebuilt from scratch each time.

Disposing rows needs `BattleFieldInfomation` to implement `IDisposable`. Its `Dispose` disposes `ClickCommand` first, so no further click can reach the subject, and then completes and disposes `onClick`. Completing the subject releases the subscription that `InfomationCreater` attached to `SelectJinOrder`, so discarded rows no longer hold the view model through their handlers. Adding an interface to a partial class is source-compatible. The constructor keeps its existing parameters in the same order.

In `SelectJinOrder` the index lookup also changes meaning at the edge. Today a row that is not in the collection gives `IndexOf` -1, so the method reads jin 0, a position that does not exist, and still publishes the selection. After the change such a click is ignored. With disposed rows that case should not arise, but the guard costs one comparison and keeps a bogus order out of `GameClient.GetJinStatus`. I update the comment that currently promises 0 for a missing row.

For cancel I add a `selectionGeneration` counter. `CancelCommandExecute` increments it before publishing `onCancel`. `SelectJinOrder` records the counter before awaiting and compares it afterwards. If a cancel happened in between, it returns without publishing, so the main page stays on the view the cancel chose. It is a counter rather than a flag so that an old read cannot match a later selection. All of this runs on the UI context, so no interlocked operations are needed. Cancel itself stays enabled while a read runs, because the user should always be able to leave the page.

Callers keep everything they use today. The constructor signature, `OnSelected`, `OnCancel` and `JinStatus` are unchanged. `JinStatus` is still assigned before `onSelected` fires, so the main view model can still read it inside its `OnSelected` handler. The idle flag is restored before `OnNext`, so a handler that reopens or reuses the page does not find it stuck in the busy state. The only differences a caller can observe are intended ones: no duplicate selections, no selection after a cancel, and `JinStatus` reset to null at the start of a reload.

Tests should cover several cases. Pressing the reload command twice against a fake game client should leave exactly one set of rows. Clicking the first row after the second reload should request jin 1, not a shifted number. A second click while a read is pending should produce no second `GetJinStatus` call and no second `OnSelected`. A cancel during a pending read should lead to `OnCancel` only. `IsIdle` should be true again after a read that throws `GameWindowNotFoundException`, and a row disposed by a reload should no longer raise `OnClick`.

@@ -25,13 +25,28 @@
         private readonly ReactiveCollection<BattleFieldInfomation> battleFields = new();
         private readonly ReactiveProperty<Visibility> closeButtonVisibility;
 
+        /// <summary>
+        /// ゲームの画面を読み取っていないときtrue。戦場の読み取りと陣取り状況の読み取りで共有する
+        /// </summary>
+        private readonly ReactiveProperty<bool> isIdle = new(true);
+
+        /// <summary>
+        /// 閉じるたびに進む。読み取り中に閉じられた選択を通知しないために使う
+        /// </summary>
+        private int selectionGeneration;
+
         public IObservable<BattleFieldInfomationEventArgs> OnSelected => this.onSelected;
         public IObservable<bool> OnCancel => this.onCancel;
 
         public ReactiveCollection<BattleFieldInfomation> BattleFields => this.battleFields;
         public ReactiveProperty<Visibility> CloseButtonVisibility => this.closeButtonVisibility;
 
-        public AsyncReactiveCommand GetBattleFieldsCommand { get; } = new();
+        /// <summary>
+        /// ゲームの画面を読み取っていないか。読み取り中は戦場の読み直しも戦場の選択もできない
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsIdle => this.isIdle;
+
+        public AsyncReactiveCommand GetBattleFieldsCommand { get; }
         public ReactiveCommand CancelCommand { get; } = new();
 
         /// <summary>
@@ -44,12 +59,35 @@
         {
             // Visibility is fixed at construction and never changed here.
             this.closeButtonVisibility = new(canCancel ? Visibility.Visible : Visibility.Collapsed);
+            // The reload shares the idle flag with row selection, so neither can start while the
+            // other is reading the game screen.
+            this.GetBattleFieldsCommand = new AsyncReactiveCommand(this.isIdle);
             this.GetBattleFieldsCommand.Subscribe(this.GetBattleFieldsCommandExecute);
             this.CancelCommand.Subscribe(this.CancelCommandExecute);
         }
 
+        /// <summary>
+        /// 読み取り済みの戦場を破棄して一覧を空にする
+        /// </summary>
+        private void ClearBattleFields()
+        {
+            foreach (var info in this.battleFields)
+            {
+                // A disposed row no longer raises clicks, so a stale row cannot be selected.
+                info.Dispose();
+            }
+
+            this.battleFields.Clear();
+        }
+
         private async Task GetBattleFieldsCommandExecute()
         {
+            // Rows from an earlier read are dropped first, so a reload never appends a second set
+            // and the row positions start again at the first jin. A status read for the old list
+            // no longer applies.
+            this.ClearBattleFields();
+            this.JinStatus = null;
+
             // Screen reading runs off the UI thread. Rows are added after the await, which resumes
             // on the UI context.
             var result = await Task.Run(this.GetBattleFields);
@@ -91,8 +129,9 @@
         /// </summary>
         private BattleFieldInfomation InfomationCreater(BattleField battleField, Nation attacker, Nation defenseer)
         {
-            var info = new BattleFieldInfomation(battleField.Name, attacker, defenseer);
-            // Every click on this row reads the jin status and then publishes the selection.
+            // The row can only be clicked while the page is idle. A click on it reads the jin
+            // status and then publishes the selection.
+            var info = new BattleFieldInfomation(battleField.Name, attacker, defenseer, this.isIdle);
             info.OnClick.Subscribe(this.SelectJinOrder);
             return info;
         }
@@ -115,18 +154,42 @@
 
         private void CancelCommandExecute()
         {
+            // A selection whose status is still being read is abandoned, so it cannot override
+            // the cancel once the read finishes.
+            this.selectionGeneration++;
             this.onCancel.OnNext(true);
         }
 
         /// <summary>
         /// This runs as a subscription callback, so nothing awaits it. Subscribers learn that it
-        /// finished only through OnSelected.
+        /// finished only through OnSelected. A click while the page is busy, on a row that is no
+        /// longer listed, or followed by a cancel before the read finishes publishes nothing.
         /// </summary>
         private async void SelectJinOrder(BattleFieldInfomationEventArgs e)
         {
             // IndexOf is 0-based, so the order is the 1-based row position. For example, the third
-            // row gives 3, and a row that is not found gives 0.
-            await this.GetJinStatus(this.battleFields.IndexOf(e.BttleField) + 1);
+            // row gives 3. A row that is not found is ignored.
+            var index = this.battleFields.IndexOf(e.BttleField);
+            if (!this.isIdle.Value || index < 0)
+            {
+                return;
+            }
+
+            var generation = this.selectionGeneration;
+            this.isIdle.Value = false;
+            try
+            {
+                await this.GetJinStatus(index + 1);
+            }
+            finally
+            {
+                this.isIdle.Value = true;
+            }
+
+            if (generation != this.selectionGeneration)
+            {
+                return;
+            }
 
             // This is published only after JinStatus is set, so subscribers can read it.
             this.onSelected.OnNext(e);
@@ -152,17 +215,21 @@
     /// <summary>
     /// 戦場の情報
     /// </summary>
-    public partial class BattleFieldInfomation
+    public partial class BattleFieldInfomation : IDisposable
     {
         private readonly Subject<BattleFieldInfomationEventArgs> onClick = new();
 
-        public BattleFieldInfomation(string fieldName, Nation attacker, Nation defenseer)
+        /// <param name="canClick">選択できるかを通知する。省略すると常に選択できる</param>
+        public BattleFieldInfomation(string fieldName, Nation attacker, Nation defenseer, IObservable<bool> canClick = null)
         {
             this.FieldName = fieldName;
             this.Attacker = attacker;
             this.AttackerName = attacker.GetDescription();
             this.Defenseer = defenseer;
             this.DefenseerName = defenseer.GetDescription();
+            this.ClickCommand = canClick is null
+                ? new ReactiveCommand<bool>()
+                : new ReactiveCommand<bool>(canClick);
             // The command parameter picks the side: true means the row was selected as the
             // attacker.
             this.ClickCommand.Subscribe(isAttacker => this.onClick.OnNext(new() { IsAttacker = isAttacker, BttleField = this }));
@@ -195,6 +262,17 @@
 
         public IObservable<BattleFieldInfomationEventArgs> OnClick => this.onClick;
 
-        public ReactiveCommand<bool> ClickCommand { get; } = new();
+        public ReactiveCommand<bool> ClickCommand { get; }
+
+        /// <summary>
+        /// 選択を受け付けなくし、選択の購読を解除する
+        /// </summary>
+        public void Dispose()
+        {
+            // The command goes first, so no click can reach the completed subject.
+            this.ClickCommand.Dispose();
+            this.onClick.OnCompleted();
+            this.onClick.Dispose();
+        }
     }
 }
